Reading a unit entry is too strict about the unit word. "inches" and "foot" are understood, but "inch", "feet", "metre", "degree" and short forms such as "mm" or "rad" are refused, so a sensible entry loses its unit. Please accept the singular, plural, British and abbreviated spellings of the seven units we already support, with trailing blanks allowed. Words that read today must give the same unit, and the text and codes we write must not change. Each unit's spellings should also be stated once, so that reading and writing cannot drift apart.

The reader recognises a unit word in two steps. IsLengthUnit compares the text with "millimeter", "centimeter", "meter", "inches" and "foot", then repeats the same five words against the start of the text. IsAngleUnit does the same with "angle_degree" and "radian". Anything that neither equals nor begins with one of those seven words is refused.

That vocabulary is exactly what GetUnitValueCode writes, so the formatter reads its own output. It is a poor guide to what other writers or people typing by hand produce. "inches" is plural and "foot" is singular, so the natural counterparts "inch" and "feet" both fail. The angle word "angle_degree" is odder still, since plain "degree" does not match it.

The prefix step hides part of this. "meters" and "radians" read correctly because they begin with a known word, which makes plurals look supported. They are supported only where the plural happens to extend the written word. "metres" gets no such help, because its first five characters are "metre" and not "meter".

Take "inch" as a length. Today none of the five exact comparisons match. The text has four characters, so the prefix checks needing ten, five and six characters are skipped, and the only one that runs compares "inch" with "foot". IsLengthUnit returns false and leaves Millimeter in the out value as a placeholder. With the new lookup, "inch" is listed as another spelling of Inch, so the method returns true with LengthUnit.Inch.

Take "feet " with one trailing blank. Today it has five characters, so "feet " is compared with "meter" and "feet" with "foot", and both fail. In the new lookup the trailing blank is dropped before the alternative spellings are tried, "feet" matches, and the result is LengthUnit.Foot. I drop only trailing blanks because the prefix step already forgives anything after a written word; leading blanks are a separate question that I leave alone.

The cheap fix is a handful of extra comparisons in the two Is methods. I don't want that, because each written word already stands three times: once for the exact test, once for the prefix test with its length typed as a number, and once in GetUnitValueCode. More spellings on top of that would make it easy to add a unit in one place and forget another. One table, KnownUnits, with a row per unit holding its measurement, its type, its written word and its other spellings, serves both directions.

The table needs a clear distinction between the written word and the alternatives. Word is the only thing GetUnitValueCode returns, so a centimeter unit still gives "centimeter" and an inch unit still gives "inches". Aliases are consulted only when reading. Accepting more input therefore has no effect on what gets stored.

I also keep the alternatives out of the prefix step. If "m" were allowed as a prefix, any text starting with that letter could become Meter, and "in" would be nearly as bad. Requiring the whole alternative word means "mm" is Millimeter and "m" is Meter with no ordering trick between them. The price is that plurals such as "metres" and "degrees" must be listed explicitly, which is fair for so small a set.

Order matters for words that read today. FindUnit tries the written words exactly, then the alternatives, then the written words as prefixes. None of the alternatives begins with a written word of the same type, so the middle step cannot take over text that the prefix step handles now. "inchesX" is no listed spelling, reaches the last step and is still Inch, just as "meters" is still Meter. Taking the prefix length from the word itself gives the same ten, ten, five, six, four, twelve and six characters as the literals do.

FindUnit takes the expected UnitType and skips rows of any other type. That keeps the present separation: "radian" is not accepted as a length, and "mm" is not accepted as an angle. When nothing matches it returns UnitsOfMeasurement.Unknown, and both Is methods fall through to their existing return of false, with the same placeholder values of Millimeter and Degrees.

IsLengthUnit and IsAngleUnit keep their signatures because they are protected and a derived class may use them. They still have to deliver LengthUnit and AngleUnit values, so each ends in a small switch from the measurement found. I considered storing those two enums in the table as well, but each row would then carry a field that has no meaning for it. A null text is not made legal either: today it gets as far as code.Length, and in the new lookup it gets as far as TrimEnd, which fails in the same way if the keyword comparison lets null through.

GetUnitTypeCode can use the same rows. Its switch gives "40" for the five lengths, "44" for the two angles and "41" otherwise, which is just the unit's type expressed as a code. Passing the row's type to GetUnitCode, or NoUnit when there is no row, says that directly. This relies on GetUnitCode giving "40", "44" and "41" for Length, Angle and NoUnit, which has to be checked because those codes are stored. No row has an area or volume type, so "42" and "43" are still never written.

The constructor stays as it is, which matters because the formatter factory creates this class with a map and an engine. The table is static and read-only, so nothing is added to the state of an instance. AreKeywordsEqual remains the comparison for every spelling; it probably ignores case, in which case "MM" and "Feet" work too, but I take whatever rule it applies and don't add a second one.

Tests should pin both directions. For reading, every listed spelling should give its unit, "feet " should give Foot, "inchesX" and "meters" should keep giving Inch and Meter, and a length word offered as an angle should be refused. Near misses such as "mmx" and "inchs" should also be refused, to show that the alternatives are not prefixes. For writing, all seven units should give exactly today's word and type code, and Unknown should give an empty word with "41".

@@ -5,8 +5,9 @@
  * GetUnitValueCode. On input, IsMyCode decides whether a key line belongs here. EntryIn then reads
  * the value line and hands both lines to SetValueAndKey. That method maps the code to a UnitType,
  * parses the unit word, updates the map's UnitSystem and adds the matching UnitsOfMeasurement to
- * the map. The words written by GetUnitValueCode are the same ones the IsLengthUnit and
- * IsAngleUnit checks accept, so written units read back.
+ * the map. The words come from the KnownUnits table, which serves both directions: GetUnitValueCode
+ * writes the one written word of a unit, and the IsLengthUnit and IsAngleUnit checks accept that
+ * word and the other listed spellings, so written units read back.
  */
 using lordaLio.Collections;
 using lordaLio.Formatters.FormatterEngine;
@@ -17,6 +18,37 @@
 	public class DxxUnitTypeFormatter 
 		: DxxTypeFormatter
 	{
+		// One row per supported unit: the unit, its type, the word that is written, and then the
+		// other spellings that are accepted on input only.
+		private static readonly UnitWords[] KnownUnits =
+		{
+			new UnitWords( UnitsOfMeasurement.Millimeter, UnitType.Length, "millimeter", "millimetre", "millimetres", "mm" ),
+			new UnitWords( UnitsOfMeasurement.Centimeter, UnitType.Length, "centimeter", "centimetre", "centimetres", "cm" ),
+			new UnitWords( UnitsOfMeasurement.Meter, UnitType.Length, "meter", "metre", "metres", "m" ),
+			new UnitWords( UnitsOfMeasurement.Inch, UnitType.Length, "inches", "inch", "in" ),
+			new UnitWords( UnitsOfMeasurement.Foot, UnitType.Length, "foot", "feet", "ft" ),
+			new UnitWords( UnitsOfMeasurement.Degrees, UnitType.Angle, "angle_degree", "degree", "degrees", "deg" ),
+			new UnitWords( UnitsOfMeasurement.Radians, UnitType.Angle, "radian", "rad" )
+		};
+
+
+		private sealed class UnitWords
+		{
+			public readonly UnitsOfMeasurement Unit;
+			public readonly UnitType Type;
+			public readonly string Word;
+			public readonly string[] Aliases;
+
+			public UnitWords( UnitsOfMeasurement unit, UnitType type, string word, params string[] aliases )
+			{
+				this.Unit		= unit;
+				this.Type		= type;
+				this.Word		= word;
+				this.Aliases	= aliases;
+			}
+		}
+
+
 		public DxxUnitTypeFormatter( HsbMap map, IFormatterEngine formatterEngine )
 			: base( map, formatterEngine )
 		{
@@ -152,58 +184,23 @@
 			// value.
 			lengthUnit = LengthUnit.Millimeter;
 
-			if ( AreKeywordsEqual( code, "millimeter" ) )
-			{
-				lengthUnit = LengthUnit.Millimeter;
-				return true;
-			}
-			if ( AreKeywordsEqual( code, "centimeter" ) )
-			{
-				lengthUnit = LengthUnit.Centimeter;
-				return true;
-			}
-			if ( AreKeywordsEqual( code, "meter" ) )
-			{
-				lengthUnit = LengthUnit.Meter;
-				return true;
-			}
-			if ( AreKeywordsEqual( code, "inches" ) )
-			{
-				lengthUnit = LengthUnit.Inch;
-				return true;
-			}
-			if ( AreKeywordsEqual( code, "foot" ) )
-			{
-				lengthUnit = LengthUnit.Foot;
-				return true;
-			}
-			// When no exact match is found, a prefix match follows, so values such as "meters" or
-			// "inchesX" still parse. "inch" or "feet" do not, because the whole keyword must be
-			// present. Reaching these checks with a null code would throw on code.Length.
-			if ( code.Length >= 10 && AreKeywordsEqual( code.Substring(0, 10 ), "millimeter" ) )
-			{
-				lengthUnit = LengthUnit.Millimeter;
-				return true;
-			}
-			if ( code.Length >= 10 && AreKeywordsEqual( code.Substring(0, 10 ), "centimeter" ) )
-			{
-				lengthUnit = LengthUnit.Centimeter;
-				return true;
-			}
-			if ( code.Length >= 5 && AreKeywordsEqual( code.Substring(0, 5 ), "meter" ) )
-			{
-				lengthUnit = LengthUnit.Meter;
-				return true;
-			}
-			if ( code.Length >= 6 && AreKeywordsEqual( code.Substring(0, 6 ), "inches" ) )
-			{
-				lengthUnit = LengthUnit.Inch;
-				return true;
-			}
-			if ( code.Length >= 4 && AreKeywordsEqual( code.Substring(0, 4 ), "foot" ) )
-			{
-				lengthUnit = LengthUnit.Foot;
-				return true;
+			switch ( this.FindUnit( code, UnitType.Length ) )
+			{
+				case UnitsOfMeasurement.Millimeter:
+					lengthUnit = LengthUnit.Millimeter;
+					return true;
+				case UnitsOfMeasurement.Centimeter:
+					lengthUnit = LengthUnit.Centimeter;
+					return true;
+				case UnitsOfMeasurement.Meter:
+					lengthUnit = LengthUnit.Meter;
+					return true;
+				case UnitsOfMeasurement.Inch:
+					lengthUnit = LengthUnit.Inch;
+					return true;
+				case UnitsOfMeasurement.Foot:
+					lengthUnit = LengthUnit.Foot;
+					return true;
 			}
       
 			return false;
@@ -212,34 +209,79 @@
 		
 		protected bool IsAngleUnit( string code, out AngleUnit angleUnit )
 		{
-			// Degrees is the out value when the method returns false. The lookup also works as
-			// exact match first, then prefix, so "radians" parses as Radians.
+			// Degrees is also the out value when the method returns false.
 			angleUnit = AngleUnit.Degrees;
 
-			if ( AreKeywordsEqual( code, "angle_degree" ) )
-			{
-				angleUnit = AngleUnit.Degrees;
-				return true;
-			}
-			if ( AreKeywordsEqual( code, "radian" ) )
-			{
-				angleUnit = AngleUnit.Radians;
-				return true;
-			}
-			if ( code.Length >= 12 && AreKeywordsEqual( code.Substring(0, 12 ), "angle_degree" ) )
-			{
-				angleUnit = AngleUnit.Degrees;
-				return true;
-			}
-			if ( code.Length >= 6 && AreKeywordsEqual( code.Substring(0, 6 ), "radian" ) )
-			{
-				angleUnit = AngleUnit.Radians;
-				return true;
+			switch ( this.FindUnit( code, UnitType.Angle ) )
+			{
+				case UnitsOfMeasurement.Degrees:
+					angleUnit = AngleUnit.Degrees;
+					return true;
+				case UnitsOfMeasurement.Radians:
+					angleUnit = AngleUnit.Radians;
+					return true;
 			}
 		
 			return false;
 		}
 		#endregion
+
+		/// <summary>Finds the unit of the given type that a word names, or Unknown.</summary>
+		private UnitsOfMeasurement FindUnit( string code, UnitType type )
+		{
+			foreach ( UnitWords words in KnownUnits )
+			{
+				if ( words.Type == type && AreKeywordsEqual( code, words.Word ) )
+				{
+					return words.Unit;
+				}
+			}
+
+			// The other spellings must match as a whole, apart from trailing blanks; as prefixes,
+			// short ones such as "m" would match far too much. A null code would throw here.
+			string spelling = code.TrimEnd();
+			foreach ( UnitWords words in KnownUnits )
+			{
+				foreach ( string alias in words.Aliases )
+				{
+					if ( words.Type == type && AreKeywordsEqual( spelling, alias ) )
+					{
+						return words.Unit;
+					}
+				}
+			}
+
+			// Last comes a prefix match on the written words, so values such as "meters",
+			// "radians" or "inchesX" still parse.
+			foreach ( UnitWords words in KnownUnits )
+			{
+				int length = words.Word.Length;
+				if ( words.Type == type
+					&& code.Length >= length
+					&& AreKeywordsEqual( code.Substring( 0, length ), words.Word ) )
+				{
+					return words.Unit;
+				}
+			}
+
+			return UnitsOfMeasurement.Unknown;
+		}
+
+
+		/// <summary>Gets the table row of a unit, or null when the unit is not supported.</summary>
+		private UnitWords FindWords( UnitsOfMeasurement unit )
+		{
+			foreach ( UnitWords words in KnownUnits )
+			{
+				if ( words.Unit == unit )
+				{
+					return words;
+				}
+			}
+
+			return null;
+		}
+
 
 		/// <summary>Gets the UnitType for a code.</summary>
 		protected UnitType GetUnitType( string code )
@@ -294,55 +336,18 @@
 
         internal string GetUnitValueCode(UnitsOfMeasurement unitType)
         {
-            switch (unitType)
-            {
-                // Unknown and unlisted units give an empty value line. Read back with code 41,
-                // that pair is rejected.
-                case UnitsOfMeasurement.Unknown:
-                    return "";
-                case UnitsOfMeasurement.Centimeter:
-                    return "centimeter";
-                case UnitsOfMeasurement.Meter:
-                    return "meter";
-                case UnitsOfMeasurement.Millimeter:
-                    return "millimeter";
-                case UnitsOfMeasurement.Inch:
-                    return "inches";
-                case UnitsOfMeasurement.Foot:
-                    return "foot";
-                case UnitsOfMeasurement.Degrees:
-                    return "angle_degree";
-                case UnitsOfMeasurement.Radians:
-                    return "radian";
-                default:
-                    return "";
-            }
+            // Unknown and unlisted units give an empty value line. Read back with code 41,
+            // that pair is rejected.
+            UnitWords words = this.FindWords(unitType);
+            return words != null ? words.Word : "";
         }
 
         internal string GetUnitTypeCode(UnitsOfMeasurement unitType)
         {
-            // This method never produces 42 or 43; area and volume codes only arrive from input.
-            switch (unitType)
-            {
-                case UnitsOfMeasurement.Unknown:
-                    return "41"; // unknown
-                case UnitsOfMeasurement.Centimeter:
-                    return "40";
-                case UnitsOfMeasurement.Meter:
-                    return "40";
-                case UnitsOfMeasurement.Millimeter:
-                    return "40";
-                case UnitsOfMeasurement.Inch:
-                    return "40";
-                case UnitsOfMeasurement.Foot:
-                    return "40";
-                case UnitsOfMeasurement.Degrees:
-                    return "44";
-                case UnitsOfMeasurement.Radians:
-                    return "44";
-                default:
-                    return "41"; // unknown
-            }
+            // This method never produces 42 or 43, because no row of KnownUnits has an area or
+            // volume type; those codes only arrive from input. Unknown units count as NoUnit.
+            UnitWords words = this.FindWords(unitType);
+            return this.GetUnitCode(words != null ? words.Type : UnitType.NoUnit);
         }
     }
 
